The import settings hold six optional chip formats, numbered 1 to 3 and 1_D to 3_D, but each can only be reached through its own named property. Code that wants to treat the slots alike has to spell out all six, and nothing tells which slots actually have a format. Please let callers read and assign a chip format by slot number and group, and list the numbers in a group that are filled, in ascending order. A number without a slot should be refused with an exception. The existing properties and what is stored must stay as they are.

The class keeps six nullable chip formats in backing fields, _ChipImportFormat1 to _ChipImportFormat3 and the same numbers with _D. The comment above them calls them two groups of three, numbered 1 to 3 and 1_D to 3_D. That structure exists only in the names, though. Nothing in the type lets a caller say "slot 2 of the _D group", and the Custom code region, where such a thing would belong, is empty.

The cost falls on the callers. The settings screen builds six ChipImportVM objects, each with its own pair of lambdas naming one property for reading and again for writing. That is twelve hand-written property names which have to agree, and a slip such as reading 2 and writing 3 would still compile. Any code that wants to know which slots are in use has to repeat a null test six times in the same manner.

I want three small members on the class: one that reads a format by number and group, one that assigns it, and one that yields the numbers of the filled slots in a group. A public constant, ChipSlotCount, holds the 3, so a caller's loop has a bound to use and does not repeat a bare number. These answer the need directly and leave the named properties as the place where values live.

The obvious alternative is to replace the six fields with an array or a child collection. I reject that, because the properties are the shape of an entity and saved data probably maps to them one by one; callers also use those names today. Reflection over names like "ChipImportFormat" plus a number would be shorter, but it moves mistakes from compile time to run time. A plain switch over three cases is longer and entirely checkable by reading it.

I make the new members methods and not properties. This class is an Entity Framework model, and a new settable property might be picked up as a column, depending on how the model is configured, which I would have to check. Methods and a constant do not raise that question, so the stored form should stay untouched. For the group I use a bool parameter named dGroup, which follows the _D suffix and claims nothing more about what the suffix stands for.

Assignment must go through the named properties and not the fields. The header says that every property writes through BaseModel's SetProperty under its own name, and whatever SetProperty does for a named property has to happen here as well. So SetChipImportFormat(2, true, f) sets ChipImportFormat2_D exactly as a direct assignment would. Passing null clears the slot, which is already a legal value, and the partner in the other group is left alone because no rule ties the two together.

Take a setting where only ChipImportFormat1 and ChipImportFormat3_D hold some format f. Today a caller finds that out by testing six properties. With the new members, GetUsedChipSlots(false) yields just 1 and GetUsedChipSlots(true) yields just 3. GetChipImportFormat(3, true) returns f, while GetChipImportFormat(3, false) returns null. On a setting with no formats at all, both lists are empty.

Numbers outside 1 to 3 need a decision. Returning null for slot 0 or 4 would look the same as an empty slot, and ignoring an assignment would lose a value silently. Both accessors therefore throw ArgumentOutOfRangeException naming the slot parameter. Numbering starts at 1 to match the property names; a caller looping from 0 learns about it on the first call. The listing loops from 1 to ChipSlotCount inclusive, so it never trips that exception itself.

The listing is an iterator, so each slot is read when the loop reaches it and not when the method is called. That means a caller may clear slots while walking through them, since no collection is being modified underneath. It also means that a result kept and enumerated later reflects the formats at that later moment, which the comment should say. The return type needs System.Collections.Generic, so that import comes along. The header's claim that there is no custom logic becomes false and has to be reworded, and the comment on the six fields should point to access by number.

A test should pin the mapping first: put a format into each of the six slots in turn through SetChipImportFormat, then check that the matching named property has it and the other five are still null. The reverse direction, through the properties and GetChipImportFormat, catches a crossed case in the read switch. Beyond that I would check the ascending order with slots 1 and 3 filled, clearing with null, and the exception for 0 and 4 on both accessors. Existing callers need no change; the settings screen could move to a loop later, provided that it copies the loop variable before capturing it in its lambdas.

@@ -2,11 +2,13 @@
  * Stores one configuration for importing people from a DBF file: the file path, the persidset the
  * imported numbers belong to, a default team and a discarded team, and six optional chip formats.
  * Each property keeps its value in a backing field written through BaseModel's SetProperty under
- * the property's own name. There is no custom logic, and identity is stravne5settingsid alone.
+ * the property's own name. The only custom logic is access to the chip formats by slot number, and
+ * identity is stravne5settingsid alone.
  */
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
@@ -17,6 +19,11 @@
     /// </summary>
     public class Stravne5Settings : BaseModel, IKeyEquatable<Stravne5Settings>, IComparableByKey<Stravne5Settings> 
     {
+        /// <summary>
+        /// Number of chip slots in each of the two groups; slots are numbered from 1.
+        /// </summary>
+        public const int ChipSlotCount = 3;
+    
         #region Primitive Properties
     
         /// <summary>
@@ -39,7 +46,8 @@
         /// <summary>
         /// Six nullable formats in two groups of three, numbered 1 to 3 and 1_D to 3_D. A null
         /// leaves that slot without a format, and no rule here requires any slot to be set or ties
-        /// a slot to its _D partner.
+        /// a slot to its _D partner. GetChipImportFormat and SetChipImportFormat reach the same
+        /// slots by number.
         /// </summary>
         private System.Nullable<ChipImportFormat> _ChipImportFormat1;
         private System.Nullable<ChipImportFormat> _ChipImportFormat2;
@@ -157,6 +165,55 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Reads the chip format of one slot, 1 to ChipSlotCount; dGroup picks the _D slot of that
+        /// number. Null means that the slot has no format.
+        /// </summary>
+        public System.Nullable<ChipImportFormat> GetChipImportFormat(int slot, bool dGroup)
+        {
+            switch (slot)
+            {
+                case 1: return dGroup ? ChipImportFormat1_D : ChipImportFormat1;
+                case 2: return dGroup ? ChipImportFormat2_D : ChipImportFormat2;
+                case 3: return dGroup ? ChipImportFormat3_D : ChipImportFormat3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    
+        /// <summary>
+        /// Assigns the chip format of one slot through its named property; null clears the slot.
+        /// </summary>
+        public void SetChipImportFormat(int slot, bool dGroup, System.Nullable<ChipImportFormat> format)
+        {
+            switch (slot)
+            {
+                case 1:
+                    if (dGroup) ChipImportFormat1_D = format; else ChipImportFormat1 = format;
+                    break;
+                case 2:
+                    if (dGroup) ChipImportFormat2_D = format; else ChipImportFormat2 = format;
+                    break;
+                case 3:
+                    if (dGroup) ChipImportFormat3_D = format; else ChipImportFormat3 = format;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    
+        /// <summary>
+        /// Yields the numbers of the slots in one group that have a format, in ascending order.
+        /// Each slot is read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<int> GetUsedChipSlots(bool dGroup)
+        {
+            for (int slot = 1; slot <= ChipSlotCount; slot++)
+            {
+                if (GetChipImportFormat(slot, dGroup).HasValue)
+                    yield return slot;
+            }
+        }
+    
         #endregion
     }
 }
